When paging backward through summarized audit logs, the last group of a page is inserted at the front of the lists, but the result start and range indicators are never shown for it. Only the regular batch hook makes them visible. If a page's rows all arrive in that last group, the rows appear while the indicators stay hidden.

The indicators should become visible whenever the last group actually brings rows. An empty last group should change nothing. Regular batches should behave as they do today.

Both hooks queue a lambda on the search page's dispatcher. `WorkInAuditLog` first sets `CurrentResultStartVisibility` and `CurrentResultRangeVisibility` to `Visibility.Visible`. It then inserts `SummaryOnlyAuditLogList` at index 0 of `AuditLogList` through `CollectionUtility.InsertRange<AuditLog>`, and `SummarizedAuditLogList` at index 0 of the server's `SummarizedAuditLogList`. `LastWorkWithAuditLog` does the same two insertions, but its comment says outright that the indicators are left unchanged. The result is a real gap. The final held-back group can be the only thing a page delivers, which probably happens when a backward page holds fewer logs than `numberToSummarize`. In that case its rows land in the lists while the start and range indicators keep whatever hidden state they had.

The two lambdas also repeat the same pair of front insertions line for line. The rule that results existing means the indicators show is written only in the first one. I want one place that performs the front insertion and reports whether anything was actually inserted. I also want one place that shows the indicators. Both hooks will then run through these two helpers.

I considered having the last hook set the indicators unconditionally, mirroring the batch hook. That would turn the indicators on for an empty trailing group too, which says results exist when the group added none. Reporting what was inserted avoids that. The helper reads the `Count` of `AuditLogList` and of the server's `SummarizedAuditLogList` before and after inserting, and compares the totals. `SummarizedAuditLogList` already has `InsertRange`, so it is a list with `Count`. `AuditLogList` is probably an observable collection with `Count` as well. Measuring the targets means I never enumerate the batch's own collections a second time, and I make no assumption about their concrete type.

The regular batch hook keeps its exact behaviour. It shows the indicators unconditionally and before inserting, just as now. The last hook keeps its cast of `TargetSearchPage.DataContext` to `SearchPageModel`, so nothing about when that cast runs or fails moves. Both helpers are only ever called inside the dispatcher lambdas, so they still run on the UI thread. The comment about inserting at index 0 and keeping the batch's internal order moves onto the insertion helper with its example intact. The last hook's comment is rewritten to reflect the new rule.

Take a concrete case: the lists are empty and the indicators hidden, and the last group carries 2 summary rows and 5 member rows. Today the lists end up with 2 and 5 entries and both indicators stay hidden. With the helpers, the counts go from 0 to 7, so both become `Visible`. If instead the last group is empty, the counts stay 0 to 0 and the indicators are untouched, which is today's behaviour. For a regular batch [A, B] arriving in front of [C, D], both old and new code give [A, B, C, D] with the indicators visible.

A test should dispatch a last group with rows into empty lists and check that both visibility properties end up `Visible`. It should also dispatch an empty last group and check that they keep their previous value. Finally, it should confirm that two front insertions still give the earlier batch above the later one.

@@ -20,30 +20,48 @@
         {
         }
 
+        // Runs on the UI thread. The whole range is inserted at index 0, which keeps its internal
+        // order. Example: existing [C, D] plus batch [A, B] gives [A, B, C, D].
+        // Returns whether the batch added any row to either list.
+        private bool InsertBatchAtFront(SummarizedAuditLogInfo batch)
+        {
+            int countBefore = TargetAgentServerInfo.AuditLogList.Count + TargetAgentServerInfo.SummarizedAuditLogList.Count;
+
+            CollectionUtility.InsertRange<AuditLog>(0, TargetAgentServerInfo.AuditLogList, batch.SummaryOnlyAuditLogList);
+            TargetAgentServerInfo.SummarizedAuditLogList.InsertRange(0, batch.SummarizedAuditLogList);
+
+            int countAfter = TargetAgentServerInfo.AuditLogList.Count + TargetAgentServerInfo.SummarizedAuditLogList.Count;
+            return countAfter > countBefore;
+        }
+
+        // Runs on the UI thread. Results now exist, so the current start and range indicators are made visible.
+        private void ShowResultIndicators()
+        {
+            TargetAgentServerInfo.CurrentResultStartVisibility = Visibility.Visible;
+            TargetAgentServerInfo.CurrentResultRangeVisibility = Visibility.Visible;
+        }
+
         protected override void WorkInAuditLog(Layout.Audit.SummarizedAuditLogInfo summarizedAuditLogInfo)
         {
             TargetSearchPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<SummarizedAuditLogInfo>((currentSummarizedAuditLogInfo) =>
             {
-                // Results now exist, so the current start and range indicators are made visible.
-                TargetAgentServerInfo.CurrentResultStartVisibility = Visibility.Visible;
-                TargetAgentServerInfo.CurrentResultRangeVisibility = Visibility.Visible;
-                // The whole range is inserted at index 0, which keeps its internal order. Example:
-                // existing [C, D] plus batch [A, B] gives [A, B, C, D].
-                CollectionUtility.InsertRange<AuditLog>(0, TargetAgentServerInfo.AuditLogList, currentSummarizedAuditLogInfo.SummaryOnlyAuditLogList);
-                TargetAgentServerInfo.SummarizedAuditLogList.InsertRange(0, currentSummarizedAuditLogInfo.SummarizedAuditLogList);
+                ShowResultIndicators();
+                InsertBatchAtFront(currentSummarizedAuditLogInfo);
             }), summarizedAuditLogInfo);
         }
 
         protected override void LastWorkWithAuditLog(Layout.Audit.SummarizedAuditLogInfo summarizedAuditLogInfo)
         {
-            // Inserts the final held-back group at the front. The visibility indicators are left
-            // unchanged.
+            // Inserts the final held-back group at the front. The visibility indicators are made
+            // visible only when this group actually added rows; an empty group leaves them unchanged.
             TargetSearchPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<SummarizedAuditLogInfo>((currentSummarizedAuditLogInfo) =>
             {
                 SearchPageModel searchModel = (SearchPageModel)TargetSearchPage.DataContext;
 
-                CollectionUtility.InsertRange<AuditLog>(0, TargetAgentServerInfo.AuditLogList, currentSummarizedAuditLogInfo.SummaryOnlyAuditLogList);
-                TargetAgentServerInfo.SummarizedAuditLogList.InsertRange(0, currentSummarizedAuditLogInfo.SummarizedAuditLogList);
+                if (InsertBatchAtFront(currentSummarizedAuditLogInfo))
+                {
+                    ShowResultIndicators();
+                }
             }), summarizedAuditLogInfo);
         }
     }
